The control-device panel of a logging item can only be opened for editing. Loading it leaves all five address editors open to input, and any device address the item lacks is created and stored on the item, so simply looking at an item changes it. A window that only wants to show the settings has no safe way to use the panel. Let a caller ask, when loading, for a view-only panel: it accepts no input and leaves the item's missing addresses missing. Callers that do not ask must get exactly what they get today.

Load does two jobs at once today. It fills the five editors for progress, stop, area delete, area-delete complete and area full, and it prepares the item for editing. For each device it checks whether the item's AddressData is null, and if so puts a new one with the DEFINITION type on the item before handing that same property to the editor. For an editing window this is right: whatever the user enters lands in the object the item already holds.

The trouble is that there is no other way to use the panel. Load takes only the project data and the item, so a caller cannot say that it merely wants to show the settings. The editors stay open to input, and the item is written to before the user has touched anything. Displaying an item and changing it are the same operation here, which is awkward for any window that only presents information.

Take an item where all five addresses are null. Under the present lines, loading it puts five new AddressData objects on the item, each with AddressType set to DEFINITION. Code that later tests one of those properties for null gets a different answer than before the panel opened. If the item is saved or compared afterwards, that probably makes an untouched item look different, though this depends on how the item is stored, which I would still have to check.

So view-only has to mean two things together: no input, and no writes of missing addresses. Doing only the first would leave the quieter half of the problem in place. A disabled panel that still adds five objects to the item is not a viewer. Doing only the second would be worse, because the user could type into an address that belongs to nothing and lose the input without any sign.

The choice belongs on Load, since that is where the writes happen. A property set beforehand would work only if the caller remembered to set it first. I add a third parameter, viewOnly, with a default of false. The logging window creates this control and calls Load with the project data and the item, and that call still compiles and means the same thing: an editable panel with missing addresses filled in on the item.

The editors still need a non-null address, because the present code takes care that they always get one. I do not want to find out what an editor does with null, and I have no need to. In view-only mode a missing address is therefore replaced by a temporary one, built the same way and of the same DEFINITION type, which goes to the editor but never to the item. The editor gets the same kind of input in both modes.

In the code, each device now reads the item's address into a local, creates one if the local is null, and stores it on the item only when the panel is not view-only. The editor is loaded from the local. When editing, the local and the item's property refer to the same object, so the sharing that makes edits reach the item is kept. Creating an address is now the job of one small helper, so both modes start an unset device in the same state.

Take an item whose progress address is set and whose stop address is null. Loaded with two arguments, the progress editor gets the item's own object, and the item gains a DEFINITION stop address that the stop editor shares, exactly as now. Loaded with viewOnly true, the progress editor still gets the item's own object, but the stop editor gets a temporary DEFINITION address and the item's stop property is still null afterwards.

For blocking input, the obvious route is to set IsEnabled to false on the panel or on each editor. Setting it on each editor worries me, because the SET_COMMON_LOGGING_CONTROLDEVICE methods pass those same editors to LayoutControl, which may well change their enabled state. Blocking at the level of the whole panel avoids that contest: in WPF a child of a disabled parent is disabled whatever its own value says. It therefore does not matter whether the layout settings are applied before or after Load.

Assigning IsEnabled on the panel has a flaw of its own. A host may have set or bound that property, and Load would overwrite it. An ordinary load would also have to set it back to true in case the previous one was view-only, which could enable a panel that the host had deliberately disabled. That would be a change for callers who never asked for the new mode, and they are promised none.

WPF has a hook made for this. IsEnabledCore is combined with the element's own value and its parent's state when the effective IsEnabled is computed. Overriding it to return the base result and not ViewOnly means the panel can only ever be more restricted than the host asked for, never less. Load then calls CoerceValue on IsEnabledProperty so that the new mode takes effect at once. With ViewOnly false the override simply returns the base result.

Reusing one panel instance works in both directions. If it is loaded view-only and then loaded again with two arguments, ViewOnly returns to false, the coercion runs again, and the panel accepts input if the host allows it. The second load also fills in the missing addresses on the item, since it is an editing load. Nothing from the temporary addresses carries over, because each one is a local that is only handed to an editor.

There is a cost: a disabled editor takes no keyboard focus, so a viewer cannot select and copy an address, and the text will probably look greyed. A mode where text stays selectable would need support from the editor itself, and I will not assume it has any. The comments also need care, because the header and the note above the first device both say that the item and the editor always share one object. That now holds for an editing load, or wherever the item already has the address.

Tests should pin both halves. A view-only load of an item with no addresses must leave all five properties null and IsEnabled false on the panel. A two-argument load of the same item must leave five DEFINITION addresses on it and the panel enabled. An item with existing addresses must keep the very same objects in either mode. Finally, a host that sets IsEnabled to false must find the panel still disabled after an ordinary load, and a view-only load followed by an ordinary one must accept input again.

@@ -2,7 +2,9 @@
  * Loads five bit-address editors for the control devices of one logging item: progress, stop, area
  * delete, area-delete complete and area full. For each device, a missing AddressData is first
  * created with the DEFINITION address type and stored on the item. That way each editor receives
- * the same non-null object that the item holds. Each SET_COMMON_LOGGING_CONTROLDEVICE_* method
+ * the same non-null object that the item holds. A view-only load accepts no input and does not
+ * store anything on the item: the editor of a missing address gets a temporary object instead.
+ * Each SET_COMMON_LOGGING_CONTROLDEVICE_* method
  * applies a ReferenceStruct layout to one editor, ignores a null argument and swallows any
  * exception.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         private LoggingItem Data;
         private ProjectData Pdata;
+        /// <summary>
+        /// True while the panel only shows the item; Load sets it.
+        /// </summary>
+        private bool ViewOnly = false;
 
         public UserLoggingControlDevice()
         {
@@ -32,52 +38,61 @@
         }
         /// <summary>
         /// Each of the five devices follows the same steps: fill in a missing address, then load it
-        /// into its editor with only the Bit device area allowed.
+        /// into its editor with only the Bit device area allowed. With viewOnly set, the panel
+        /// accepts no input and addresses missing from the item stay missing.
         /// </summary>
-        public void Load(ProjectData m_Pdata, LoggingItem _Data)
+        public void Load(ProjectData m_Pdata, LoggingItem _Data, bool viewOnly = false)
         {
             Data = _Data;
             Pdata = m_Pdata;
+            ViewOnly = viewOnly;
+            // IsEnabledCore depends on ViewOnly, so IsEnabled has to be evaluated again.
+            CoerceValue(IsEnabledProperty);
 
             #region 로깅 제어 디바이스
-            // Creating the address here, before it is passed to the editor, keeps the item and the
-            // editor sharing one object.
-            if (Data.ControlDevice_Progress == null)
+            // Storing a created address on the item keeps the item and the editor sharing one
+            // object. A view-only load leaves the item alone and gives the editor a temporary one.
+            AddressData progress = Data.ControlDevice_Progress;
+            if (progress == null)
             {
-                Data.ControlDevice_Progress = new AddressData();
-                Data.ControlDevice_Progress.AddressType = AddressTargetType.DEFINITION;
+                progress = CreateAddress();
+                if (!ViewOnly) Data.ControlDevice_Progress = progress;
             }
             // The single-entry list limits this editor to the Bit device area.
-            this.txtexControlDevice_Progress.Load(Pdata, Data.ControlDevice_Progress, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            this.txtexControlDevice_Progress.Load(Pdata, progress, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
 
-            if (Data.ControlDevice_Stop == null)
+            AddressData stop = Data.ControlDevice_Stop;
+            if (stop == null)
             {
-                Data.ControlDevice_Stop = new AddressData();
-                Data.ControlDevice_Stop.AddressType = AddressTargetType.DEFINITION;
+                stop = CreateAddress();
+                if (!ViewOnly) Data.ControlDevice_Stop = stop;
             }
-            this.txtexControlDevice_Stop.Load(Pdata, Data.ControlDevice_Stop, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            this.txtexControlDevice_Stop.Load(Pdata, stop, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
 
-            if (Data.ControlDevice_AreaDelete == null)
+            AddressData areaDelete = Data.ControlDevice_AreaDelete;
+            if (areaDelete == null)
             {
-                Data.ControlDevice_AreaDelete = new AddressData();
-                Data.ControlDevice_AreaDelete.AddressType = AddressTargetType.DEFINITION;
+                areaDelete = CreateAddress();
+                if (!ViewOnly) Data.ControlDevice_AreaDelete = areaDelete;
             }
-            this.txtexControlDevice_AreaDelete.Load(Pdata, Data.ControlDevice_AreaDelete, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            this.txtexControlDevice_AreaDelete.Load(Pdata, areaDelete, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
 
             // The AreaDeleteComplate address is handled the same way as the other four.
-            if (Data.ControlDevice_AreaDeleteComplate == null)
+            AddressData areaDeleteComplate = Data.ControlDevice_AreaDeleteComplate;
+            if (areaDeleteComplate == null)
             {
-                Data.ControlDevice_AreaDeleteComplate = new AddressData();
-                Data.ControlDevice_AreaDeleteComplate.AddressType = AddressTargetType.DEFINITION;
+                areaDeleteComplate = CreateAddress();
+                if (!ViewOnly) Data.ControlDevice_AreaDeleteComplate = areaDeleteComplate;
             }
-            this.txtexControlDevice_AreaDeleteComplate.Load(Pdata, Data.ControlDevice_AreaDeleteComplate, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            this.txtexControlDevice_AreaDeleteComplate.Load(Pdata, areaDeleteComplate, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
 
-            if (Data.ControlDevice_AreaFull == null)
+            AddressData areaFull = Data.ControlDevice_AreaFull;
+            if (areaFull == null)
             {
-                Data.ControlDevice_AreaFull = new AddressData();
-                Data.ControlDevice_AreaFull.AddressType = AddressTargetType.DEFINITION;
+                areaFull = CreateAddress();
+                if (!ViewOnly) Data.ControlDevice_AreaFull = areaFull;
             }
-            this.txtexControlDevice_AreaFull.Load(Pdata, Data.ControlDevice_AreaFull, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
+            this.txtexControlDevice_AreaFull.Load(Pdata, areaFull, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
             #endregion
         }
         #region External
@@ -155,5 +170,24 @@
             catch { }
         }
         #endregion
+
+        /// <summary>
+        /// Disables the whole panel, and so all five editors, while it is view-only. The host's own
+        /// IsEnabled setting is left as it is.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !ViewOnly; }
+        }
+
+        /// <summary>
+        /// Creates the address that stands for a device the item has no address for.
+        /// </summary>
+        private static AddressData CreateAddress()
+        {
+            AddressData address = new AddressData();
+            address.AddressType = AddressTargetType.DEFINITION;
+            return address;
+        }
     }
 }
